The value-quoting logic (number/date detection, clamping early dates to 1901, quote doubling, bare null) is copied verbatim into both the full insert builder and the Postgres row builder. A fix to one can silently miss the other. Both should share one implementation, with output unchanged.

GenerateInsertCommand and GeneratePostgresInsertCommand each turn a dictionary value into SQL text with the same block of code. A null becomes the bare text "null". A value that fails decimal, int and float parsing but parses as a DateTime is rewritten as "yyyy-MM-dd HH:mm:ss", with anything before 1901-01-01 clamped to that date. Every other non-"null" value is wrapped in single quotes with inner quotes doubled. The two copies already differ in one way: only the first carries the explanatory comments. The Firebird path and the Postgres block-insert path must produce identical literals, so keeping two copies in step by hand is the real weakness.

I will pull the logic into one private static helper that takes the raw object and returns the literal text. Both loops then call it with pair.Value. I considered only removing the inner repetition, such as the four sValue.Replace("'", "") calls and the two DateTime.Parse("1901-01-01 00:00:00") calls. That would still leave two copies of everything else. Inside the helper I will compute the quote-stripped string once and the 1901 boundary once. That changes nothing observable, because both were recomputed from the same inputs each time. The explanatory comments move into the helper so they stay next to the code they describe.

Behaviour must stay exactly the same, including the quirks. A literal string "null" still passes through unquoted, parsing still uses the current culture, and numbers are still quoted. For example, a null value gives null, "it's" gives 'it''s', and "12.5" gives '12.5', both today and afterwards. DateTime.MinValue gives '1901-01-01 00:00:00' in both cases. The helper is private, so no public signature changes. Callers such as the DatabaseTests and OpenHRTests paths get the same strings.

The useful test is to run one dictionary through both GenerateInsertCommand and GeneratePostgresInsertCommand and check that the value tuples agree. The dictionary should hold a null, a quoted string, a number, an early date and a normal date. That check pins down the shared formatting.

@@ -53,32 +53,7 @@
 
             foreach (KeyValuePair<string, object> pair in props)
             {
-                // A null value becomes the text "null", which the quoting step below leaves bare,
-                // so it is sent as SQL NULL.
-                string sValue = pair.Value != null ? pair.Value.ToString() : "null";
-                decimal dec = 0;
-                int intgr = 0;
-                DateTime dt;
-                float flt = 0;
-                // A value is reformatted only when decimal, int and float parsing all fail after
-                // single quotes are stripped. For example, "12.5" stays as it is, while a
-                // parseable date string is rewritten. Parsing uses the current culture.
-                if (!decimal.TryParse(sValue.Replace("'", ""), out dec) && !int.TryParse(sValue.Replace("'", ""), out intgr) && !float.TryParse(sValue.Replace("'", ""), out flt) && DateTime.TryParse(sValue.Replace("'", ""), out dt))
-                {
-                    // Earlier dates are clamped, so DateTime.MinValue is written as 1901-01-01
-                    // 00:00:00.
-                    if (dt < DateTime.Parse("1901-01-01 00:00:00"))
-                    {
-                        dt = DateTime.Parse("1901-01-01 00:00:00");
-                    }
-                    sValue = dt.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                if (sValue != "null")
-                {
-                    // Every non-null value is sent as a quoted literal, numbers included. For
-                    // example, it's becomes 'it''s'.
-                    sValue = "'" + sValue.Replace("'", "''") + "'";
-                }
+                string sValue = FormatValue(pair.Value);
 
                 // Keys are upper-cased and double-quoted, so the target columns must exist under
                 // upper-case names.
@@ -108,23 +83,7 @@
 
             foreach (KeyValuePair<string, object> pair in props)
             {
-                string sValue = pair.Value != null ? pair.Value.ToString() : "null";
-                decimal dec = 0;
-                int intgr = 0;
-                DateTime dt;
-                float flt = 0;
-                if (!decimal.TryParse(sValue.Replace("'", ""), out dec) && !int.TryParse(sValue.Replace("'", ""), out intgr) && !float.TryParse(sValue.Replace("'", ""), out flt) && DateTime.TryParse(sValue.Replace("'", ""), out dt))
-                {
-                    if (dt < DateTime.Parse("1901-01-01 00:00:00"))
-                    {
-                        dt = DateTime.Parse("1901-01-01 00:00:00");
-                    }
-                    sValue = dt.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                if (sValue != "null")
-                {
-                    sValue = "'" + sValue.Replace("'", "''") + "'";
-                }
+                string sValue = FormatValue(pair.Value);
                 insertFieldValuesBuilder.Append(sValue);
                 insertFieldValuesBuilder.Append(",");
             }
@@ -133,6 +92,42 @@
             insertFieldValuesBuilder.Append(")");
             insertFieldValuesBuilder.Append(",");
             return insertFieldValuesBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Turns one dictionary value into SQL literal text, shared by both insert builders.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // A null value becomes the text "null", which the quoting step below leaves bare,
+            // so it is sent as SQL NULL.
+            string sValue = value != null ? value.ToString() : "null";
+            string unquoted = sValue.Replace("'", "");
+            decimal dec = 0;
+            int intgr = 0;
+            DateTime dt;
+            float flt = 0;
+            // A value is reformatted only when decimal, int and float parsing all fail after
+            // single quotes are stripped. For example, "12.5" stays as it is, while a
+            // parseable date string is rewritten. Parsing uses the current culture.
+            if (!decimal.TryParse(unquoted, out dec) && !int.TryParse(unquoted, out intgr) && !float.TryParse(unquoted, out flt) && DateTime.TryParse(unquoted, out dt))
+            {
+                // Earlier dates are clamped, so DateTime.MinValue is written as 1901-01-01
+                // 00:00:00.
+                DateTime minDate = DateTime.Parse("1901-01-01 00:00:00");
+                if (dt < minDate)
+                {
+                    dt = minDate;
+                }
+                sValue = dt.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            if (sValue != "null")
+            {
+                // Every non-null value is sent as a quoted literal, numbers included. For
+                // example, it's becomes 'it''s'.
+                sValue = "'" + sValue.Replace("'", "''") + "'";
+            }
+            return sValue;
         }
 
         /// <summary>
